With vertical orbiting turned on, nothing stops the camera from being dragged straight over the top of its target or underneath it. Once it passes the pole it ends up on the far side, and because it is kept aimed at the target the view swings round and further dragging bounces it back and forth. Scenes with a floor also have no way to keep the camera above it. Please let a scene optionally set how low and how high the camera may be dragged around the target. Existing scenes must behave as they do now unless they opt in.

When orbitYEnabled is on and the drag has a vertical part, the present code rotates the camera around the target by dragDelta.y * orbitScale about its own right axis. That angle goes straight into RotateAround. Nothing asks where the camera already sits, so a long enough drag, or a series of short ones, carries it over the pole.

Crossing the pole is worse than just an odd viewpoint. The header says the camera is kept aimed at the target, and aiming normally settles the camera upright against the world's up direction. Take a camera 75 degrees above the target with the default scale of 0.5 and a vertical delta of 40. The step is 20 degrees, which takes it to 95, meaning it now stands on the far side at 85. Once it is aimed upright again, its heading has turned by half a circle. The same drag then pushes it over the top the other way, so the picture flips instead of settling.

The quantity to limit is therefore the elevation: the angle of the camera above or below the target. I could limit the raw drag delta, but that only slows the approach to the pole. I could also keep a running total of the vertical angles, but OnEnable puts the camera back at m_originalPosition, and anything else that moves the camera or the target would leave such a total stale. Measuring the elevation from the two positions whenever a vertical drag arrives needs no extra state and stays right after a reset.

The measurement uses Atan2 of the height difference over the horizontal distance. This stays accurate near the poles and gives zero, not an invalid number, if the camera sits exactly on the target. With an upright camera the right axis is level, so a positive step raises the elevation by exactly that many degrees until the pole is reached. I can then clamp elevation plus step, subtract the elevation again, and hand the shortened step to the same RotateAround call. In the example, with an upper limit of 80, the 20 degree step becomes 5 and the camera stops at 80. Another identical drag gives a step of zero. A delta of -20 from an elevation of 30 still gives -10 and lands on 20, as it does now.

A camera may start outside the chosen limits, since its starting position is set in the scene. A plain clamp would make the first tiny vertical drag jump it to the nearest limit, which would look like a glitch. I widen the allowed range to include the current elevation instead. A camera at 85 with a limit of 80 stays where it is when dragged up, moves normally when dragged down, and is held to 80 once it is back inside. This also covers limits entered the wrong way round: the camera may refuse to move vertically, but it is never thrown somewhere else.

The limits have to be opt-in. Scenes that already use vertical orbiting may depend on going all the way round, so the switch defaults to off and the angle then reaches RotateAround unchanged. The limits themselves default to -80 and 80, which keeps clear of both poles. In the inspector their range ends at 89 either way, because exactly above or below the target there is no stable up direction to aim with. A scene with a floor can raise the lower limit to a few degrees above zero.

The header describes what the component does, so it should mention the new limits. The fields also need a comment saying that elevation is in degrees and that positive means above the target, since the names alone don't tell.

A test should pin down a step that stops at the upper limit, one that stops at the lower limit, and a single huge step such as 200 degrees, which must end at the limit and not wrap round. It should also check a start outside the limits in both drag directions, and that with the switch off the camera still passes 90 degrees as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera aimed at target and orbits it using the drag delta from a MouseDragHelper it
- * attaches to itself, so orbiting only works while LeftControl is held. Optional mouse-wheel zoom
+ * attaches to itself, so orbiting only works while LeftControl is held. Vertical orbiting can be
+ * kept between a lowest and a highest elevation around the target. Optional mouse-wheel zoom
  * changes the field of view within set bounds. Enabling the component restores the position saved
  * in Awake and, with zoom on, the default field of view.
  */
@@ -12,6 +13,14 @@
     public bool orbitXEnabled = true;
     public bool orbitYEnabled = false;
     public float orbitScale = 0.5f;
+
+    // Elevation is the camera's angle above (positive) or below (negative) the target, in degrees.
+    // Both limits stay short of 90: straight above or below, LookAt has no stable up direction.
+    public bool orbitYLimitEnabled = false;
+    [Range(-89f, 89f)]
+    public float orbitYMin = -80f;
+    [Range(-89f, 89f)]
+    public float orbitYMax = 80f;
 
     public bool zoomEnabled = false;
     public float zoomScale = 30f;
@@ -44,6 +53,22 @@
         transform.position = m_originalPosition;
     }
 
+    // Shortens a vertical orbit step so that the camera's elevation stays between orbitYMin and
+    // orbitYMax. A positive angle raises the camera.
+    float LimitVerticalAngle(float angle)
+    {
+        Vector3 offset = transform.position - target.position;
+        float horizontalDistance = new Vector2(offset.x, offset.z).magnitude;
+        float elevation = Mathf.Atan2(offset.y, horizontalDistance) * Mathf.Rad2Deg;
+
+        // A camera that starts outside the limits is not pulled inside them, which would make it
+        // jump. It can only be dragged back towards them.
+        float lowest = Mathf.Min(orbitYMin, elevation);
+        float highest = Mathf.Max(orbitYMax, elevation);
+
+        return Mathf.Clamp(elevation + angle, lowest, highest) - elevation;
+    }
+
     void Update()
     {
         if (zoomEnabled && m_camera != null)
@@ -73,8 +98,14 @@
 
                 if (orbitYEnabled && dragDelta.y != 0)
                 {
+                    float angle = dragDelta.y * orbitScale;
+                    if (orbitYLimitEnabled)
+                    {
+                        angle = LimitVerticalAngle(angle);
+                    }
+
                     // Vertical drags tilt around the camera's own right axis through the target.
-                    transform.RotateAround(target.position, transform.right, dragDelta.y * orbitScale);
+                    transform.RotateAround(target.position, transform.right, angle);
                 }
             }
         }
